Several deduction-tab tests can pass without exercising what they claim. In the empty-list test, nothing confirms that each item was actually added, so a refused add would let every later step run on an empty list and still pass. Only the very end checks for an open dialog, so a stray dialog would be blamed on no particular tab. The IIS and long-term tabs are never checked in the summary after deletion. The IIS test never confirms both accounts are listed before Validate. The opened-declaration test never shows the summary sum it expects to "still" be there.

The last test in this class runs the add, delete and edit commands of each of the five deduction tabs. Its comment says each tab gets one item, then delete runs twice and edit once, and that the second delete and the edit must change nothing and open no dialog. The assertions do not follow that story. After each add there is no check that the item is in the list. For the construction tab, for example, the dialog is filled with PriceSum 1 000 000 and confirmed, and then two deletes and an edit run. The test then asserts that the list is empty.

That final emptiness is exactly what a refused add would produce. If ValidateAndAddCommand rejected the object, the list would never hold it. Both deletes and the edit would run against an empty list, and Assert.Empty would pass. The test would claim to cover the path from one item to none, but it would only cover the path from none to none. The same holds for the social, IIS and long-term sections. In the standard tab, the single OkCommand item is never confirmed before ChangeDeclType is called.

The dialog check has a weakness of its own. The only check for visible owned windows is the last line of the test. If the construction tab's edit on an empty list wrongly opened its dialog, that window would probably stay visible through four more sections. Until then it could be picked up by the next Dialog call, which looks for a dialog of a given view-model type on the main window. The failure would appear far from its cause, or a later step would quietly drive the wrong window. Checking after each tab confines a failure to the tab that produced it.

The declaration side also has a gap. For construction and social, the test checks the declaration's own lists, ConstructionObjectsList and ChildEducation, as well as the view-model lists. For IIS and long-term it checks only IISItems and LongTermItems. A delete that took the row off the screen but left the agreement in the declaration would therefore pass. I cannot name the declaration properties behind those two tabs with certainty. The summary, however, is already read through Svod elsewhere in the class: S210 carries the IIS sum and S280 the long-term sum. Once the list is emptied, both must read 0 in svodSumPril5. That checks what the declaration actually feeds into the summary, which is what matters to the user. I add the same kind of check for construction (S150 plus S170 in svodSumPril7) and for the social child education (S100), so every section before the standard one ends the same way.

Two other tests rely on a precondition they never check. In the IIS test, the comment says both accounts are still in the list when Validate names the 400 000 limit, but only the message is asserted. A second account dropped at add time would leave 250 000 alone, and the message assertion would be the only thing that fails. Then the following Single and the S210 of 250 000 would read as if the delete had worked. Asserting a count of 2 before Validate pins the state the comment describes.

The opened-declaration test says that after the standard tab is shown, the summary must still carry the sum that Is105 gives. "Still" implies it carried that sum before, but the test only reads SumStandVych2_1 once, afterwards. Reading it before ShowDeductTab as well shows that the declaration as loaded already gives 36 000. The post-show assertion then really tests that showing the tab preserved it. It no longer just says the value is 36 000 at some point. If the loaded declaration did not give that sum to begin with, the failure now lands on the load rather than on the tab.

For the per-tab dialog check I add a small private static helper next to ShowDeductTab. It follows that method's pattern: drain the UI dispatcher with RunJobs, then assert that no owned window of the main window is visible. Draining first matters. Opening or closing a dialog may well be posted to the dispatcher rather than done synchronously. Without the drain, a dialog about to open would slip past a check made too early. The final line of the test becomes a call to the same helper. The condition is unchanged and gains only the drain, so the check is not loosened.

I considered putting all the new assertions into one generic loop over the five tabs. The tabs differ in command names, dialog types and which list lives on the declaration, and the test already spells each section out by hand. A loop would need delegates for every part and would read worse than the repetition. Keeping the sections explicit also lets each one carry the summary field that belongs to it.

Inside each section the sharper order runs as follows. Add the item and assert Single. Run the first delete and assert Empty, which shows the delete on a non-empty list worked. Run the second delete and the edit, assert the lists are still empty, check the summary field is 0, and check that no dialog is showing. The comment at the top of the test changes to say this. It now says the first delete must empty the list and the dialog check happens before the next tab starts. It also states that the standard tab is emptied by "Create new" rather than by a delete. The old comment said delete runs twice in every tab, which was already untrue for the standard section, where only one delete runs.

The standard section needs its own shape. The item is added through OkCommand on AddEditChildInfoViewModel. I assert Single on ChildItems before ChangeDeclType. Then I drain the dispatcher and assert Empty straight after ChangeDeclType, so the inline comment's claim that "Create new" empties the list is actually tested. Only then do the delete and edit run on the empty list. I draw no summary check from decl here, because ChangeDeclType probably replaces the declaration the window works on. The decl returned by StartMain may no longer be the one behind the tab, and a 0 read from it would prove nothing.

Take the construction section with an add that succeeds. Today the test passes. With the new lines, Single holds after the add and Empty holds after the first delete. After the second delete and the edit, S150 plus S170 is 0, and the test still passes. If the add were refused, the test passes today but now fails at Single, right after the add, with the construction tab named in the stack.

For the IIS section, suppose the delete cleared IISItems but left the account in the declaration. S210 would then read 1 000, the Sum given in the dialog. Today that goes unnoticed. With the new lines, the assertion that S210 equals 0 fails. The long-term section behaves the same way with S280, where 1 000 would stay instead of 0.

The edge cases are mostly about ordering. Every new summary check comes after the list is emptied and before the next tab adds anything. The construction, social and invest sections run before ChangeDeclType, so decl is still the live declaration when Svod reads it. The long-term section comes before ChangeDeclType as well. Each dialog check comes after the last command of its section, so a dialog opened by the edit on an empty list is caught in that section. Nothing is loosened: every existing Assert stays, and the final visibility check is kept through the helper.

What the tests now pin down is concrete. Each add really lands, and the first delete really removes it. Deleting or editing an empty list leaves both the view model and the declaration's summary at zero and opens no window. In the IIS test, the 400 000 message comes from two listed accounts. In the opened-declaration test, showing the standard tab keeps a sum that was already there.

@@ -37,6 +37,15 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Fails if any dialog owned by the main window is showing.</summary>
+    private static void AssertNoDialogOpen(MainWindow mw)
+    {
+        // A dialog left showing would also be picked up by the next Dialog call, so the queue is
+        // drained first and the check is made before the next tab starts.
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(mw.OwnedWindows, w => w.IsVisible);
+    }
+
     [AvaloniaFact]
     public void PropertyObjectsShareTheTwoMillionLimit()
     {
@@ -142,6 +151,7 @@
             iis.Sum = sum;
             Run(iis.ValidateAndAddCommand);
         }
+        Assert.Equal(2, tab.IISItems.Count);
         Assert.Contains("400 000", tab.Validate());
 
         // The delete removes the 200 000 account, leaving 250 000. Validate then returns an empty
@@ -194,6 +204,10 @@
         opened.SourseInfoList.Add(work);
         vm.LoadDeclaration(opened, true);
 
+        // The loaded declaration already gives the Is105 sum before the tab is shown, so the check
+        // after showing it proves the sum was kept rather than only that it appears at some point.
+        Assert.Equal(36_000m, Svod(opened).svodSumE.SumStandVych2_1);
+
         // Showing the standard tab is the step under test: afterwards Deduct218 must still be
         // Is105, and the summary must still carry the sum that type gives.
         ShowDeductTab(mw, "TabItem_Standart");
@@ -207,9 +221,13 @@
     {
         var (mw, vm, _, decl) = TestApp.StartMain(TypeDeclEnum.Simple);
 
-        // Each of the five tabs gets one item, then delete runs twice and edit once. The second
-        // delete and the edit find the list empty and must change nothing and open no dialog; the
-        // final assert checks this by finding no visible owned window.
+        // Each of the five tabs gets one item, which must be in the list before anything is
+        // deleted; otherwise a refused add would leave every later step running on an empty list
+        // and prove nothing. The first delete must empty the list and take the item's sum out of
+        // the summary. The second delete and the edit then find the list empty and must change
+        // nothing and open no dialog, which is checked by finding no visible owned window before
+        // the next tab starts. The standard tab's item is cleared by "Create new" instead of the
+        // first delete.
         var construction = vm.ConstructionDeductionsTabViewModel;
         construction.EnableControls = true;
         ShowDeductTab(mw, "TabItem_Construction");
@@ -220,11 +238,16 @@
         obj.ObjectNumber = "77:01:0001001:1";
         obj.PriceSum = 1_000_000m;
         Run(obj.ValidateAndAddCommand);
+        Assert.Single(construction.ConstructionItems);
         Run(construction.DeleteConstructionItemCommand);
+        Assert.Empty(construction.ConstructionItems);
         Run(construction.DeleteConstructionItemCommand);
         Run(construction.EditConstructionItemCommand);
         Assert.Empty(construction.ConstructionItems);
         Assert.Empty(decl.ConstructionDeduct.ConstructionObjectsList);
+        var p7 = Svod(decl).svodSumPril7;
+        Assert.Equal(0m, p7.S150 + p7.S170);
+        AssertNoDialogOpen(mw);
 
         var social = vm.SocialDeductionsTabViewModel;
         social.EnableControls = true;
@@ -233,11 +256,15 @@
         var child = Dialog<AddEditChildEducationSumViewModel>(mw);
         child.Sum = 1_000m;
         Run(child.AddItemCommand);
+        Assert.Single(social.ChildItems);
         Run(social.DeleteChildItemCommand);
+        Assert.Empty(social.ChildItems);
         Run(social.DeleteChildItemCommand);
         Run(social.EditChildItemCommand);
         Assert.Empty(social.ChildItems);
         Assert.Empty(decl.SocialDeduct.ChildEducation);
+        Assert.Equal(0m, Svod(decl).svodSumPril5.S100);
+        AssertNoDialogOpen(mw);
 
         var invest = vm.InvestDeductionsTabViewModel;
         invest.EnableIIS = true;
@@ -250,10 +277,14 @@
         iis.ContractNum = "ИИС-1";
         iis.Sum = 1_000m;
         Run(iis.ValidateAndAddCommand);
+        Assert.Single(invest.IISItems);
         Run(invest.DeleteIISItemCommand);
+        Assert.Empty(invest.IISItems);
         Run(invest.DeleteIISItemCommand);
         Run(invest.EditIISItemCommand);
         Assert.Empty(invest.IISItems);
+        Assert.Equal(0m, Svod(decl).svodSumPril5.S210);
+        AssertNoDialogOpen(mw);
 
         var longTerm = vm.LongTermDeductionsTabViewModel;
         longTerm.EnableControls = true;
@@ -266,22 +297,29 @@
         lt.ContractNum = "1";
         lt.Sum = 1_000m;
         Run(lt.OkCommand);
+        Assert.Single(longTerm.LongTermItems);
         Run(longTerm.DeleteLongTermItemCommand);
+        Assert.Empty(longTerm.LongTermItems);
         Run(longTerm.DeleteLongTermItemCommand);
         Run(longTerm.EditLongTermItemCommand);
         Assert.Empty(longTerm.LongTermItems);
+        Assert.Equal(0m, Svod(decl).svodSumPril5.S280);
+        AssertNoDialogOpen(mw);
 
         var standart = vm.StandartDeductionsTabViewModel;
         standart.EnableControls = true;
         ShowDeductTab(mw, "TabItem_Standart");
         Run(standart.AddChildItemCommand);
         Run(Dialog<AddEditChildInfoViewModel>(mw).OkCommand);
+        Assert.Single(standart.ChildItems);
         vm.ChangeDeclType(TypeDeclEnum.Simple, false); // "Create new" empties the list
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(standart.ChildItems);
         standart.EnableControls = true;
         Run(standart.DeleteChildItemCommand);
         Run(standart.EditChildItemCommand);
         Assert.Empty(standart.ChildItems);
 
-        Assert.DoesNotContain(mw.OwnedWindows, w => w.IsVisible);
+        AssertNoDialogOpen(mw);
     }
 }
